The dress script spells out the same five-way logic twice. One long chain of name checks picks which dress to show while dragging. A second chain steps the shown dress back toward dress 1 after release. Each branch repeats the same hide-all, show-one, record-index sequence with only the number changed. That makes it easy to update one branch and miss another, and there is no single place that says which collider name belongs to which dress. Please restructure the selection and step-back logic around one indexed mapping. Behaviour must stay exactly the same: the same dresses shown, the same `whichOne` values, and the same timing.

The script has one job. While the mouse is held after a press on the collider named "Dress 1", it shows whichever dress collider is under the pointer and hides the other four. After release, it walks the shown dress back down one index at a time until dress 1 is showing again. Both halves of that job are written as five-branch if/else chains.

The drag half compares `hit2d.transform.name` against each literal from "Dress 1" to "Dress 5" and checks that `currentHit` differs. Every branch then calls `turnOffDresses()`, activates the matching `dressN` field, sets `whichOne` to N and stores the name in `currentHit`.

The release half has four branches, for `whichOne` equal to 5, 4, 3 and 2. Each calls `turnOffDresses()`, activates the next lower dress and lowers `whichOne` by one. `turnOffDresses()` itself is five near-identical `SetActive(false)` lines.

Nothing in that is wrong today, but the repetition is where mistakes come from. Each dress number shows up in three to five places: the literal name, the field, the index written to `whichOne`, and in the drag chain a second copy of the literal in the `currentHit` comparison. A typo such as `whichOne = 3` left in the "Dress 4" branch would compile and run. It would only show up as a release animation that skips a step. There is also no one place that states the pairing of collider names to dress objects.

I want one ordered list of collider names, indexed the same way as `whichOne`, plus a small set of helpers built on it. The first helper maps a name to its one-based index, or 0 if the name is not a dress. The second shows exactly one dress by index and records it in `whichOne`. The third turns the five public fields into an array so that hiding and showing can loop.

With those in place, the drag block turns into a lookup and one condition. The release block turns into a single call that shows the dress one below the current one. The press check that starts the drag uses the same lookup, asking whether the index is 1.

The public fields `dress1` to `dress5`, `whichOne`, `currentHit` and the rest stay exactly as they are. The scene setup assigns those fields and sets `whichOne` to 1. The tests read `dress1` to `dress5` directly and check `whichOne`, so neither the names nor the meaning of any public member can change. For the same reason I don't turn the dresses into a serialized array that would replace the fields. The scene wiring and the tests both depend on the individual fields.

The name list is a private static readonly array, so Unity does not serialize it and the inspector layout stays as it is. I build the array of dress objects fresh on each call rather than caching it in `Start`. The scene builder assigns the fields after adding the component, and I don't want the script to depend on when `Start` runs compared with that wiring.

Allocating a five-element array each time is cheap. It only happens when the shown dress actually changes or on each release step, not on every frame.

The name lookup runs every frame while dragging over a collider. It walks five fixed strings with an equality check, so it allocates nothing. I considered parsing the digit out of the name, but that would accept names like "Dress 7" or "Dress 10", which the present code ignores. An exact match against the list keeps the same set of accepted names.

Next, the exact conditions, because the aim is no change in behaviour. In the drag chain, a branch fires only when the name equals that dress's literal and `currentHit` is not that same literal. Since the name and the literal are equal inside a branch, this is the same as "the name is one of the five and `currentHit` differs from the name". That is precisely `hitIndex != 0 && currentHit != hit2d.transform.name`.

A hit on a non-dress collider gives index 0 and does nothing, as before. `currentHit` is still updated only when a dress is entered. That matters because the press sets it to "Dress 1", so the first frame of a drag over Dress 1 still does not re-show it.

For release, the old chain does nothing when `whichOne` is 1, 0 or anything above 5, since no branch matches. The counter still ticks down and resets to 0.05 whenever it reaches zero. The new guard `whichOne > 1 && whichOne <= dressNames.Length` reproduces that exactly. Without the upper bound, a stray `whichOne` of 7 would index past the array. The counter handling around it is untouched, so the comment about the first step coming on the release frame and later ones every 0.05 s still holds.

Here is an example. A press lands on Dress 1, the drag moves over Dress 2, then straight onto Dress 4, then the button is released. Today the chain shows dress 2 (`whichOne` 2), then dress 4 (`whichOne` 4). On release it shows dress 3 the same frame, then dress 2 and dress 1 at 0.05 s intervals. The new helpers look up 2 and then 4, call `showDress` with those values and produce the same `whichOne` sequence. On release, `showDress(whichOne - 1)` yields 3, 2, 1 with the same timing.

A second example is a release when `whichOne` was never set and is 0. Under the old code nothing happens, because the `whichOne != 1` branch runs but no inner branch matches. Under the new code the guard fails for 0, so again nothing happens.

`showDress` keeps the old order of operations. It hides all five first and then activates the target, so at the end of every step exactly one dress is active, and the tests check that the one at `whichOne` is active through the `dresses[d.whichOne - 1].activeSelf` assertion.

`turnOffDresses` keeps its name and its effect. It now loops over the array instead of listing the five calls. I also fix the odd indentation of the drag block while replacing it.

The existing scene tests already pin down most of this. They check that dragging to Dress 5 gives `whichOne` 5 with dress 5 active and dresses 1 and 3 inactive, that release steps back through each index, and that the star is parked at 500,500,500. A useful extra case is a drag that crosses a non-dress collider: `whichOne` and the active dress should not change. Another is a drag that skips dresses: the release walk should still visit every lower index in turn.

@@ -18,6 +18,9 @@
 	public GameObject dress3;
 	public GameObject dress4;
 	public GameObject dress5;
+
+	// Collider names that select each dress; position 0 is dress 1, matching whichOne - 1.
+	static readonly string[] dressNames = { "Dress 1", "Dress 2", "Dress 3", "Dress 4", "Dress 5" };
 
 	public bool dressON;
 	public string currentHit;
@@ -46,7 +49,7 @@
 		hit2d = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
 		if(Input.GetMouseButtonDown(0)){
-			if(hit2d.transform != null && hit2d.transform.name == "Dress 1"){
+			if(hit2d.transform != null && dressIndexOf(hit2d.transform.name) == 1){
 				dressON = true;
 				currentHit = hit2d.transform.name;
 			}
@@ -80,42 +83,13 @@
 
 
 			if(hit2d.transform != null){
-			// Comparing with currentHit swaps dresses only when the pointer enters a different
-			// dress, not on every frame it stays over one.
-			if(hit2d.transform.name == "Dress 1" && currentHit != "Dress 1"){
-				turnOffDresses();
-				dress1.SetActive(true);
-				whichOne = 1;
-				currentHit = hit2d.transform.name;
-			}
-
-			else if(hit2d.transform.name == "Dress 2" && currentHit != "Dress 2"){
-				turnOffDresses();
-				dress2.SetActive(true);
-				whichOne = 2;
-				currentHit = hit2d.transform.name;
-			}
-
-			else if(hit2d.transform.name == "Dress 3" && currentHit != "Dress 3"){
-				turnOffDresses();
-				dress3.SetActive(true);
-				whichOne = 3;
-				currentHit = hit2d.transform.name;
-			}
-
-			else if(hit2d.transform.name == "Dress 4" && currentHit != "Dress 4"){
-				turnOffDresses();
-				dress4.SetActive(true);
-				whichOne = 4;
-				currentHit = hit2d.transform.name;
-			}
-
-			else if(hit2d.transform.name == "Dress 5" && currentHit != "Dress 5"){
-				turnOffDresses();
-				dress5.SetActive(true);
-				whichOne = 5;
-				currentHit = hit2d.transform.name;
-			}
+				// Comparing with currentHit swaps dresses only when the pointer enters a different
+				// dress, not on every frame it stays over one.
+				int hitIndex = dressIndexOf(hit2d.transform.name);
+				if(hitIndex != 0 && currentHit != hit2d.transform.name){
+					showDress(hitIndex);
+					currentHit = hit2d.transform.name;
+				}
 			}
 
 
@@ -127,25 +101,9 @@
 			counter = counter -Time.deltaTime;
 			if(counter <= 0){
 				counter = 0.05f;
-				if(whichOne == 5){
-					turnOffDresses();
-					dress4.SetActive(true);
-					whichOne = 4;
-				}
-				else if(whichOne == 4){
-					turnOffDresses();
-					dress3.SetActive(true);
-					whichOne = 3;
-				}
-				else if(whichOne == 3){
-					turnOffDresses();
-					dress2.SetActive(true);
-					whichOne = 2;
-				}
-				else if(whichOne == 2){
-					turnOffDresses();
-					dress1.SetActive(true);
-					whichOne = 1;
+				// Only indices 2 to 5 have a dress below them; anything else is left alone.
+				if(whichOne > 1 && whichOne <= dressNames.Length){
+					showDress(whichOne - 1);
 				}
 			}
 
@@ -155,10 +113,31 @@
 	}
 
 	void turnOffDresses(){
-		dress1.SetActive(false);
-		dress2.SetActive(false);
-		dress3.SetActive(false);
-		dress4.SetActive(false);
-		dress5.SetActive(false);
+		GameObject[] dresses = dressObjects();
+		for(int i = 0; i < dresses.Length; i++){
+			dresses[i].SetActive(false);
+		}
+	}
+
+	// Shows only the dress with the given 1-based index and records it in whichOne.
+	void showDress(int index){
+		turnOffDresses();
+		dressObjects()[index - 1].SetActive(true);
+		whichOne = index;
+	}
+
+	// Returns the 1-based dress index for a collider name, or 0 if the name is not a dress.
+	int dressIndexOf(string name){
+		for(int i = 0; i < dressNames.Length; i++){
+			if(name == dressNames[i]){
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	// Built on each call so it always reflects the fields as currently assigned.
+	GameObject[] dressObjects(){
+		return new GameObject[] { dress1, dress2, dress3, dress4, dress5 };
 	}
 }
